Spawning units on the battlefield is fragile and repetitive. The choice of prefab by unit type, and by team, is written out four separate times. The copies have already drifted: when a saved unit fails to spawn, the error names the marker's class instead of the saved unit's type.

Worse, one unit that cannot be built stops the whole spawn and leaves the battle half set up. This happens with an unknown type, an empty prefab slot, or a prefab with no unit component.

The prefab choice should live in one place. A unit that cannot be built should be reported and skipped, while every other unit still spawns.

Today SpawnUnits and LoadUnits each hold their own switch over UnitInfo.UnitType that maps a type to one of the twelve serialized prefab fields. There are four such switches. Two are in the friendly pass of SpawnUnits, one for Tutorial/Multiplayer and one for saved units. One is in the enemy pass, and one is in LoadUnits, where the branch is chosen by team. Apart from the prefab field, each case has the same body. It instantiates, casts to GameObject and calls GetComponent<BaseUnit>.

The copies already disagree in small ways. In the saved-unit branch, the default case logs unitSpawns[i].unitClass, but the switch is over chosenList[chosenIndex].type. A bad saved type is therefore reported under the marker's class, which is the wrong value. Any new unit type would also need four matching edits, and forgetting one would only show up in one game mode.

The more serious problem is what happens when a unit cannot be built. Every default case sets newUnit to null and breaks. The very next statement either calls newUnit.transform.Rotate or sets newUnit.MyTeam, so it throws a NullReferenceException. An empty prefab slot fails even earlier, because Instantiate refuses a null original and throws. A prefab without a BaseUnit component yields null from GetComponent and hits the same dereference.

The subclass's Start calls IdentifyTiles, SpawnUnits, BindUnitsToTiles and LoadUnits in that order. An exception in SpawnUnits therefore aborts everything after it. Units are never bound to tiles, and saved units are never loaded. One misconfigured marker takes down the whole battle setup.

I want one mapping from (type, team) to prefab, and one creation routine that every spawn path goes through. I am splitting this into two private members. TryGetUnitPrefab returns false for a type it has no slot for and hands back the prefab through an out parameter. The prefab it hands back may still be an unassigned field. CreateUnit uses it, and the split lets CreateUnit tell "unknown type" apart from "slot left empty in the inspector". Those are different mistakes and deserve different messages. The unknown-type message keeps its existing text, "Tried to spawn unknown unit: " followed by the type. The empty-slot case gets its own message that names the team and the type.

The creation routine has to preserve two differences between the call sites. First, the positioning differs. SpawnUnits passes the marker position and Quaternion.identity. LoadUnits calls Instantiate with no position, so the unit keeps the prefab's own position and rotation. I model this with a nullable Vector3. A value means "place here with identity rotation", and null means "use the prefab's transform", which is exactly the one-argument Instantiate. Second, the 180 degree turn differs. Friendly units in SpawnUnits and all units in LoadUnits are turned, but enemy units in SpawnUnits are not. A turnAround flag keeps that per call site.

The team choice also has to stay as it is. LoadUnits picks the player prefab only when myTeam equals Friendly and treats any other value as enemy. The new call passes info.myTeam == UnitInfo.Teams.Friendly as the friendly flag, so the rule does not change. SpawnUnits passes true for the friendly pass and false for the enemy pass, which matches the prefab fields each switch used.

I considered making each switch null-safe with a guard after it. That would fix the crash but keep four copies of the mapping, and the wrong-variable message would survive. I also considered a dictionary keyed by type and team, built in Awake. But the file has no Awake, the subclass defines its own Start, and serialized fields can change in the editor. A switch evaluated per call is simpler and always reads the current fields.

When CreateUnit returns null, each caller skips the rest of its setup and moves on. In both loops of SpawnUnits nothing follows the unit setup inside the loop body, so continue is safe. In LoadUnits it skips assigning loadInfo. For a prefab that has no BaseUnit, the freshly made object is destroyed before returning null. That avoids leaving a stray object in the scene. BindUnitsToTiles only looks for BaseUnit, so it would ignore that object anyway.

The saved-unit branch needs a decision about chosenIndex. The existing comment says the index advances only when a saved unit is actually placed. I read the saved unit once, advancing the index as I read it, and then try to build it. If building fails, that saved unit is consumed and the marker stays empty. The alternative is retrying the next chosen unit on the same marker. That would silently shift every later pairing and could put a unit on a marker meant for another. Consuming keeps the order markers-to-units stable, which is the documented pairing. I am rewriting the chosenIndex comment and the SpawnUnits summary so they say this. The error for a bad saved type now names chosen.type rather than the marker's class.

Here is a concrete case. Take a Tutorial map with a friendly Archer marker, an empty archerPrefab slot, and two enemy markers. Today Instantiate throws at the first Archer marker. The enemy pass never runs, and BindUnitsToTiles never runs. Afterwards, the error "Missing friendly prefab for unit: Archer in BattlefieldInstance" is logged, that marker stays empty, both enemies spawn, and Start continues.

A second case is a campaign map with three friendly markers and three chosen units. Suppose the first chosen unit carries a type value outside the six cases. Today that throws at the first marker. Afterwards, the error names the saved type, marker one stays empty, and markers two and three receive chosen units two and three.

Some comments need mending. The tutorial branch comment says enemy units "keep the prefab's rotation". That was never accurate, because they are instantiated with Quaternion.identity. I am rewording it to say enemies are simply not turned. The LoadUnits summary and its inline team comment move next to the single call. The prefab field comment now notes that an empty slot makes that type fail to spawn with an error. The SpawnUnits example of 3 markers and 2 units, and of 2 markers and 3 units, still holds unchanged.

A test should cover three things. It should check that each of the six types maps to the right friendly and enemy prefab. It should check that turned and unturned units end up with the rotations they have today. It should check that an empty slot, an unknown type, or a prefab without a BaseUnit produces a logged error and a skipped unit, not an exception. In the saved path, a failing unit must still advance the pairing so the next marker gets the next chosen unit.

@@ -56,11 +56,91 @@
 	}
 	
 	/// <summary>
+	/// Looks up the prefab slot for a unit type. Friendly selects the player prefab; otherwise the
+	/// enemy prefab is selected. Returns false for a type that has no prefab slot. The prefab handed
+	/// back may still be null when its slot was left empty.
+	/// </summary>
+	private bool TryGetUnitPrefab(UnitInfo.UnitType type, bool friendly, out GameObject prefab)
+	{
+		switch(type)
+		{
+		case UnitInfo.UnitType.Archer:
+			prefab = friendly ? archerPrefab : enemyArcherPrefab;
+			return true;
+		case UnitInfo.UnitType.Berserker:
+			prefab = friendly ? berserkerPrefab : enemyBerserkerPrefab;
+			return true;
+		case UnitInfo.UnitType.Juggernaut:
+			prefab = friendly ? juggernautPrefab : enemyJuggernautPrefab;
+			return true;
+		case UnitInfo.UnitType.ShieldMaiden:
+			prefab = friendly ? shieldMaidenPrefab : enemyShieldMaidenPrefab;
+			return true;
+		case UnitInfo.UnitType.WarBringer:
+			prefab = friendly ? warbringerPrefab : enemyWarbringerPrefab;
+			return true;
+		case UnitInfo.UnitType.StandardUnit:
+			prefab = friendly ? standardUnitPrefab : enemyStandardUnitPrefab;
+			return true;
+		default:
+			prefab = null;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Instantiates the prefab for a unit type and returns its BaseUnit. With a position the unit is
+	/// placed there with identity rotation; with null it keeps the prefab's own position and
+	/// rotation. turnAround adds a 180 degree turn about the vertical axis. An unknown type or an
+	/// empty prefab slot is logged and creates nothing. A prefab without a BaseUnit is logged and
+	/// its new object destroyed. In each of these cases null is returned.
+	/// </summary>
+	private BaseUnit CreateUnit(UnitInfo.UnitType type, bool friendly, Vector3? position, bool turnAround)
+	{
+		GameObject prefab;
+		
+		if(!TryGetUnitPrefab(type, friendly, out prefab))
+		{
+			Debug.LogError("Tried to spawn unknown unit: " + type);
+			return null;
+		}
+		
+		if(prefab == null)
+		{
+			Debug.LogError("Missing " + (friendly ? "friendly" : "enemy") + " prefab for unit: " + type + " in BattlefieldInstance");
+			return null;
+		}
+		
+		GameObject newObject;
+		
+		if(position.HasValue)
+			newObject = (GameObject)Instantiate(prefab, position.Value, Quaternion.identity);
+		else
+			newObject = (GameObject)Instantiate(prefab);
+		
+		BaseUnit newUnit = newObject.GetComponent<BaseUnit>();
+		
+		if(newUnit == null)
+		{
+			Debug.LogError("Prefab for unit: " + type + " has no BaseUnit component");
+			Destroy(newObject);
+			return null;
+		}
+		
+		if(turnAround)
+			newUnit.transform.Rotate(new Vector3(0, 180, 0));
+		
+		return newUnit;
+	}
+	
+	/// <summary>
 	/// Runs two passes over the spawn markers, friendly first and enemy second. On friendly
 	/// markers, Tutorial or Multiplayer builds a fresh unit of the marker's class. Otherwise each
 	/// friendly marker takes the next chosen unit in list order, whatever the marker's class. For
 	/// example, with 3 friendly markers and 2 chosen units, the third marker stays empty. With 2
-	/// markers and 3 chosen units, the third unit is never placed.
+	/// markers and 3 chosen units, the third unit is never placed. A unit that cannot be built is
+	/// logged and its marker left empty, while the other markers still spawn. A chosen unit that
+	/// cannot be built still uses up its place in the order.
 	/// </summary>
 	protected void SpawnUnits()
 	{
@@ -69,8 +149,8 @@
 		var chosenList = UnitManager.GetAllUnitsChosenForBattle ();
 		// Every chosen unit is flagged before spawning, including any that find no marker.
 		chosenList.ForEach ((x) => x.inBattle = true);
-		// Advances only when a saved unit is actually placed, so markers and chosen units pair up
-		// in order.
+		// Advances each time a friendly marker takes a saved unit, even when that unit cannot be
+		// built, so markers and chosen units pair up in order.
 		int chosenIndex = 0;
 		
 		for(int i = 0; i < unitSpawns.Length; i++)
@@ -80,35 +160,13 @@
 				// Spawn new units in tutorial and multiplayer maps
 				if(Tutorial || Multiplayer)
 				{
-					BaseUnit newUnit;
-					switch(unitSpawns[i].unitClass)
-					{
-					case UnitInfo.UnitType.Archer:
-						newUnit = ((GameObject)Instantiate (archerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					case UnitInfo.UnitType.Berserker:
-						newUnit = ((GameObject)Instantiate (berserkerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					case UnitInfo.UnitType.Juggernaut:
-						newUnit = ((GameObject)Instantiate (juggernautPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					case UnitInfo.UnitType.ShieldMaiden:
-						newUnit = ((GameObject)Instantiate (shieldMaidenPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					case UnitInfo.UnitType.WarBringer:
-						newUnit = ((GameObject)Instantiate (warbringerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					case UnitInfo.UnitType.StandardUnit:
-						newUnit = ((GameObject)Instantiate (standardUnitPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit> ();
-						break;
-					default:
-						Debug.LogError ("Tried to spawn unknown unit: " + unitSpawns [i].unitClass);
-						newUnit = null;
-						break;
-					}
 					// Turns the unit 180 degrees about the vertical axis. In this method only
-					// friendly units get the turn; enemy units keep the prefab's rotation.
-					newUnit.transform.Rotate (new Vector3(0, 180, 0));
+					// friendly units get the turn; enemy units are not turned.
+					BaseUnit newUnit = CreateUnit(unitSpawns[i].unitClass, true, unitSpawns[i].transform.position, true);
+					
+					// A marker whose unit cannot be built stays empty.
+					if(newUnit == null)
+						continue;
 
 					newUnit.MyTeam = UnitInfo.Teams.Friendly;
 
@@ -127,38 +185,17 @@
 
 				// Load existing units otherwise
 				else if (chosenIndex < chosenList.Count) {
-					BaseUnit newUnit;
 					// The prefab comes from the saved unit's type, not from the marker's
-					// unitClass.
-					switch(chosenList[chosenIndex].type)
-					{
-					case UnitInfo.UnitType.Archer:
-						newUnit = ((GameObject)Instantiate (archerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					case UnitInfo.UnitType.Berserker:
-						newUnit = ((GameObject)Instantiate (berserkerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					case UnitInfo.UnitType.Juggernaut:
-						newUnit = ((GameObject)Instantiate (juggernautPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					case UnitInfo.UnitType.ShieldMaiden:
-						newUnit = ((GameObject)Instantiate (shieldMaidenPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					case UnitInfo.UnitType.WarBringer:
-						newUnit = ((GameObject)Instantiate (warbringerPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					case UnitInfo.UnitType.StandardUnit:
-						newUnit = ((GameObject)Instantiate (standardUnitPrefab, unitSpawns [i].transform.position, Quaternion.identity)).GetComponent<BaseUnit>();
-						break;
-					default:
-						Debug.LogError ("Tried to spawn unknown unit: " + unitSpawns [i].unitClass);
-						newUnit = null;
-						break;
-					}
-					newUnit.transform.Rotate (new Vector3(0, 180, 0));
+					// unitClass. A saved unit that cannot be built is still used up, so this
+					// marker stays empty and the next marker takes the next chosen unit.
+					var chosen = chosenList[chosenIndex++];
+					BaseUnit newUnit = CreateUnit(chosen.type, true, unitSpawns[i].transform.position, true);
+					
+					if(newUnit == null)
+						continue;
 
 					// Load saved info
-					newUnit.loadInfo = chosenList[chosenIndex++];
+					newUnit.loadInfo = chosen;
 					newUnit.loadPosition = false;
 				}
 			}
@@ -170,32 +207,12 @@
 		{
 			if(unitSpawns[i].unitTeam == UnitInfo.Teams.Enemy)
 			{
-				BaseUnit newUnit;
-				switch(unitSpawns[i].unitClass)
-				{
-				case UnitInfo.UnitType.Archer:
-					newUnit = ((GameObject)Instantiate(enemyArcherPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				case UnitInfo.UnitType.Berserker:
-					newUnit = ((GameObject)Instantiate(enemyBerserkerPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				case UnitInfo.UnitType.Juggernaut:
-					newUnit = ((GameObject)Instantiate(enemyJuggernautPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				case UnitInfo.UnitType.ShieldMaiden:
-					newUnit = ((GameObject)Instantiate(enemyShieldMaidenPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				case UnitInfo.UnitType.WarBringer:
-					newUnit = ((GameObject)Instantiate(enemyWarbringerPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				case UnitInfo.UnitType.StandardUnit:
-					newUnit = ((GameObject)Instantiate(enemyStandardUnitPrefab,unitSpawns[i].transform.position,Quaternion.identity)).GetComponent<BaseUnit>();
-					break;
-				default:
-					Debug.LogError("Tried to spawn unknown unit: "+unitSpawns[i].unitClass);
-					newUnit = null;
-					break;
-				}
+				// Enemy units get no turn and start with identity rotation.
+				BaseUnit newUnit = CreateUnit(unitSpawns[i].unitClass, false, unitSpawns[i].transform.position, false);
+				
+				// A marker whose unit cannot be built stays empty.
+				if(newUnit == null)
+					continue;
 
 				newUnit.MyTeam = UnitInfo.Teams.Enemy;
 
@@ -214,6 +231,7 @@
 	/// <summary>
 	/// Recreates every unit, of either team, that UnitManager reports as in battle. Instantiate
 	/// gets no position, so units appear at the prefab's default and loadPosition is set true.
+	/// A unit that cannot be built is logged and skipped, while the others still load.
 	/// </summary>
 	protected void LoadUnits()
 	{
@@ -223,53 +241,14 @@
 			if(info.healthStatus == UnitInfo.HealthStatus.Fallen)
 				continue;
 
-			BaseUnit newUnit;
 			// Only Friendly selects the player prefab; any other team value selects the enemy
-			// prefab.
-			switch (info.type) {
-			case UnitInfo.UnitType.Archer:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (archerPrefab)).GetComponent<BaseUnit> ();
-				else
-					newUnit = ((GameObject)Instantiate (enemyArcherPrefab)).GetComponent<BaseUnit> ();
-				break;
-			case UnitInfo.UnitType.Berserker:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (berserkerPrefab)).GetComponent<BaseUnit>();
-				else
-					newUnit = ((GameObject)Instantiate (enemyBerserkerPrefab)).GetComponent<BaseUnit>();
-				break;
-			case UnitInfo.UnitType.Juggernaut:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (juggernautPrefab)).GetComponent<BaseUnit> ();
-				else
-					newUnit = ((GameObject)Instantiate (enemyJuggernautPrefab)).GetComponent<BaseUnit> ();
-				break;
-			case UnitInfo.UnitType.ShieldMaiden:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (shieldMaidenPrefab)).GetComponent<BaseUnit> ();
-				else
-					newUnit = ((GameObject)Instantiate (enemyShieldMaidenPrefab)).GetComponent<BaseUnit> ();
-				break;
-			case UnitInfo.UnitType.WarBringer:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (warbringerPrefab)).GetComponent<BaseUnit> ();
-				else
-					newUnit = ((GameObject)Instantiate (enemyWarbringerPrefab)).GetComponent<BaseUnit> ();
-				break;
-			case UnitInfo.UnitType.StandardUnit:
-				if(info.myTeam == UnitInfo.Teams.Friendly)
-					newUnit = ((GameObject)Instantiate (standardUnitPrefab)).GetComponent<BaseUnit> ();
-				else
-					newUnit = ((GameObject)Instantiate (enemyStandardUnitPrefab)).GetComponent<BaseUnit> ();
-				break;
-			default:
-				Debug.LogError ("Tried to spawn unknown unit: " + info.type);
-				newUnit = null;
-				break;
-			}
-			// Here units of both teams get the 180 degree turn, unlike SpawnUnits.
-			newUnit.transform.Rotate (new Vector3(0, 180, 0));
+			// prefab. No position is given, so the unit keeps the prefab's own position and
+			// rotation. Here units of both teams get the 180 degree turn, unlike SpawnUnits.
+			BaseUnit newUnit = CreateUnit(info.type, info.myTeam == UnitInfo.Teams.Friendly, null, true);
+			
+			if(newUnit == null)
+				continue;
+			
 			newUnit.loadInfo = info;
 			newUnit.loadPosition = true;
 		}
@@ -699,6 +678,7 @@
 	public bool Debugging = false;
 	
 	//prefabs for the different players units
+	//an empty slot makes that unit type fail to spawn with an error instead of being placed
 	[SerializeField]
 	private GameObject archerPrefab;
 	[SerializeField]
